Starting a tutorial talk while another is running cuts the running one off, so a step that wants two talks read in a row has to chain them by hand or lose the unread lines. Let callers line up a talk with AddTalk, which takes the same arguments as StartTalk. An added talk starts once everything before it has been read, or at once when nothing is running. IsTalk should hold until the last one is read, and a talk missing from the table must not block those behind it. StartTalk still cuts in; waiting talks follow it.

StartTalk has only one answer to a talk that is already running: it closes it. It calls CloseTalk, then EndTalk if MemTalkEnd is still false, and only then takes over MemOnEnd and looks up the new talk. That suits a step that wants to interrupt, but it is the wrong answer for a step that simply has two things to say one after the other.

Take a caller that asks for talk 10 and straight after it for talk 20. Under the present lines the second call finds MemTalkEnd false, closes talk 10 on its first line, and shows talk 20. The player never gets to the remaining lines of talk 10. One way round it is to start talk 20 from the end action of talk 10, which works for one caller that knows both talks but not for two that know nothing of each other.

I want a second entry, AddTalk, beside StartTalk rather than a change to StartTalk itself. Making StartTalk wait would be shorter, but existing callers rely on its cutting in, and a talk that now takes over at once would suddenly turn up late. A boolean argument on StartTalk would also do, yet the call would read poorly at the tutorial step, and the two behaviours differ enough to deserve two names. AddTalk gets the same pair of forms, with and without an end action.

The waiting talks need their index and their end action kept together, so a small private class holds the two and a Queue keeps them in the order they came. A single waiting slot would be less code, but a third talk would then either replace the second or be refused, which only moves the lost text one place further along.

AddTalk always puts the talk in the queue and then lets one private method, NextTalk, decide whether anything may start. The tempting shortcut is to start directly when no talk is running. It goes wrong inside an end action: the finished talk probably already counts as ended by then, so a talk added there would jump ahead of one that was waiting longer. With everything passing through the queue, the oldest waiting talk always goes first.

NextTalk has to run wherever a talk comes to its end without another taking its place. That is the last tap in TalkTouch, and also the branch of StartTalk for a talk the table does not hold. Without the second, a missing index would swallow the turn and leave those behind it stuck. Suppose 10 is running, 99 is not in the table, and 99 and 20 are waiting. On the last tap 99 is taken from the queue, ends at once with its own end action, and 20 then starts, all within the same tap.

Running the first example through the new lines, StartTalk(10) sets MemTalkEnd to false and AddTalk(20) puts 20 in the queue, where NextTalk leaves it because a talk is running. The last tap on talk 10 closes it, ends it, and NextTalk starts 20 before TalkTouch returns. Code that polls IsTalk between frames therefore never gets true between the two talks. The warfare tutorial acts when IsTalk is true, so its step holds until the last waiting talk is read with no change on its side. The class comment has to say that, since it speaks of one talk only.

The awkward case is StartTalk cutting in on a talk whose end action itself adds another. At that moment the old talk has ended and the new one is not yet set up, so NextTalk would see an idle manager and start the added talk, only for StartTalk to carry on and overwrite MemNPC and MemOnEnd. The added talk's NPC object would be left behind and its end action lost. A flag, MemCutIn, set just around that EndTalk call makes NextTalk hold back, and the added talk waits behind the new one.

Talks already waiting when StartTalk cuts in could instead be thrown away, but then their end actions would either be dropped silently or run for text nobody saw. Keeping them for after the new talk loses nothing and keeps the meaning of StartTalk narrow: it replaces the running talk and touches nothing else. The price is that waiting talks stay in the singleton for as long as it lives, so it still has to be checked whether some tutorial is left halfway through a talk when its scene closes.

A test should pin down the order of end actions for two added talks behind a running one, that IsTalk stays false until the last is read, and that AddTalk on an idle manager shows its talk at once. It should also cover a missing index in the middle of the queue, a talk added from an end action while another waits, and the same while StartTalk cuts in. With nothing ever added the queue is empty, NextTalk returns straight away, and StartTalk goes through the same steps as before.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 튜토리얼 연출 대화: plays the scripted talks of the tutorials from the tutorial dialogue
 /// table. A talk is the line StartTalk names and the lines after it whose Order goes on
 /// counting up; each tap on the NPC shows the rest of a line still typing, or the next line.
-/// IsTalk answers true once the talk has been read to its end (the battle and lobby
+/// A talk given to AddTalk waits until the ones before it have been read. IsTalk answers
+/// true once the talk and those waiting behind it have been read to their end (the battle and lobby
 /// tutorials hold their step until it does), and it types the running line on each call.
 /// </summary>
 public class CTalkTutorialManager : CSingleton<CTalkTutorialManager>
@@ -13,6 +15,17 @@
     int MemTalkIndex = 0;
     bool MemTalkEnd = true;
     System.Action MemOnEnd = null;
+    // True while StartTalk ends the running talk to put its own in the place.
+    bool MemCutIn = false;
+
+    class CWaitTalk
+    {
+        public int Index;
+        public System.Action OnEnd;
+    }
+
+    // Talks of AddTalk not started yet, in the order they are to be read.
+    Queue<CWaitTalk> MemWaitTalk = new Queue<CWaitTalk>();
 
     public void StartTalk(int index_)
     {
@@ -25,10 +38,15 @@
     /// </summary>
     public void StartTalk(int index_, System.Action end_)
     {
-        // A new talk ends the one still running.
+        // A new talk ends the one still running. The waiting talks follow the new one, and
+        // so does a talk added by the end_ that runs here.
         CloseTalk();
         if (!MemTalkEnd)
+        {
+            MemCutIn = true;
             EndTalk();
+            MemCutIn = false;
+        }
         MemOnEnd = end_;
 
         CTutorialDialogue talk = CSingleton<COtherXMLParser>.GetInst.GetTutorialTalk(index_);
@@ -36,6 +54,7 @@
         {
             // A talk the table does not hold is over at once.
             EndTalk();
+            NextTalk();
             return;
         }
 
@@ -46,6 +65,24 @@
         ShowLine(talk);
         MemNPC.HideNPC(true);
         MemNPC.NpcAniStart();
+    }
+
+    public void AddTalk(int index_)
+    {
+        AddTalk(index_, null);
+    }
+
+    /// <summary>
+    /// As StartTalk, but the talks running and waiting are read first; with none of them the
+    /// talk starts at once. end_ runs once this talk has been read.
+    /// </summary>
+    public void AddTalk(int index_, System.Action end_)
+    {
+        CWaitTalk wait = new CWaitTalk();
+        wait.Index = index_;
+        wait.OnEnd = end_;
+        MemWaitTalk.Enqueue(wait);
+        NextTalk();
     }
 
     public bool IsTalk()
@@ -80,6 +117,20 @@
 
         CloseTalk();
         EndTalk();
+        NextTalk();
+    }
+
+    /// <summary>
+    /// Starts the talk that has waited longest, unless a talk is running (the end_ of the
+    /// last one may have started it) or StartTalk is about to start its own.
+    /// </summary>
+    void NextTalk()
+    {
+        if (MemCutIn || !MemTalkEnd || MemWaitTalk.Count == 0)
+            return;
+
+        CWaitTalk wait = MemWaitTalk.Dequeue();
+        StartTalk(wait.Index, wait.OnEnd);
     }
 
     void EndTalk()
